When the stored quake filter settings or the stored sort order cannot be understood, the app quietly falls back to defaults and leaves no trace. Failures should leave a debug message naming the setting and the bad value or error, so odd filtering can be diagnosed.

Two spots in CustomFilter throw away information. In GetCustomFilter, the four stored settings are parsed in order inside a try whose catch is empty. If Int32.Parse throws, the partly filled filter is returned with no record of which key failed or why. The SortBy getter has the same issue. Any stored text other than the four matched names ends up in the default branch and becomes SortByEnum.Date, so a stored "views" acts exactly like "Date" with nothing to say it was rejected. The file already logs with Debug.WriteLine on the XML path and in Save, so I use that here too rather than adding another logging mechanism.

To name the failing key in GetCustomFilter, I keep the current key in a local string and update it before each parse. Each GetSetting call then reads from that variable. The key strings themselves do not change, so stored data and the keys the settings screens write still line up. The catch now takes the exception and logs the key and ex.Message. Parse order and the partial-fill behaviour stay as they are, so the comment only needs to say that the catch logs instead of being empty. Take filter_depth "10" with filter_distance "". Today that gives Depth 10, Distance 0, Magnitude 4, Source "" and is silent. Afterwards the values are the same, plus a message naming 'filter_distance'. A null from GetSetting makes Int32.Parse throw too, and that is reported the same way.

In the SortBy default branch I log only when the stored string is non-empty. An empty or missing value is the normal first-run state and should not generate noise. "views" then logs an unrecognised-value message and still returns Date. "" returns Date silently, as before. The list screen probably reads SortBy often, so a bad stored value will log on every read. That is acceptable for a debug-only message, and it goes away once the user picks a sort order and the setter writes a valid name.

No return values, defaults or exceptions change. A test could pin down that GetCustomFilter still returns Depth from a valid filter_depth when filter_distance fails to parse, and that an unknown sort_by still reads back as Date.

@@ -111,6 +111,10 @@
                             _sortBy = SortByEnum.Views;
                             break;
                         default:
+                            if (!string.IsNullOrEmpty(s))
+                            {
+                                Debug.WriteLine(@"Unrecognised " + SortByKeyName + " value '" + s + "', falling back to Date");
+                            }
                             _sortBy = SortByEnum.Date;
                             break;
                     }
@@ -169,18 +173,24 @@
                 // keeps its default value.
                 var filter = new CustomFilter();
 
+                var settingName = "filter_depth";
                 try
                 {
                     // Parsing runs in this order. If a parse throws, the fields already parsed
-                    // stay set and the later ones keep their defaults, because the empty catch
-                    // returns the partly filled filter.
-                    filter.Depth = Int32.Parse(Setting.GetSetting("filter_depth"));
-                    filter.Distance = Int32.Parse(Setting.GetSetting("filter_distance"));
-                    filter.Magnitude = Int32.Parse(Setting.GetSetting("filter_magnitude"));
-                    filter.Source = Setting.GetSetting("filter_source_");
-                }
-                catch (Exception)
-                {
+                    // stay set and the later ones keep their defaults, because the catch only
+                    // logs the failing setting and returns the partly filled filter.
+                    filter.Depth = Int32.Parse(Setting.GetSetting(settingName));
+                    settingName = "filter_distance";
+                    filter.Distance = Int32.Parse(Setting.GetSetting(settingName));
+                    settingName = "filter_magnitude";
+                    filter.Magnitude = Int32.Parse(Setting.GetSetting(settingName));
+                    settingName = "filter_source_";
+                    filter.Source = Setting.GetSetting(settingName);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(@"Failed to read filter setting '" + settingName + "' with error: " + ex.Message +
+                                    "; it and any later settings keep their defaults");
                 }
                 return filter;
             }
